Someone who wants a nesting run to stay within, say, two workers must today cap fixed-sequence search and last-sheet compaction separately, and missing one leaves that phase at its own default. Let callers give one worker ceiling covering both phases, without ever loosening a cap already set.

Each of the two phases works out its worker count alone. FixedSequenceParallelism takes the smaller of the resource decision and MaxFixedSequenceParallelism, with 3 standing in when that is null, and LastSheetCompactionParallelism does the same with its own cap and 4. Nothing connects them, so a caller who needs a quieter run has to know both names. Suppose the decision allows 8 in each phase and only MaxFixedSequenceParallelism is set to 2: the phases resolve to 2 and 4, which is probably not what the caller meant.

I want a method on the options that returns a copy with both caps lowered to one ceiling. The alternative is a third stored cap that both getters consult, but that would be one more value to serialize, compare and print, and it would only repeat what the two existing caps can already express. A plain `with` setting both caps to the ceiling is not enough either, because it would raise a stricter cap. Taking the minimum against the cap in force avoids that, and it needs the 3 and 4 in a second spot, so I give them names that the getters and the method share.

With the same decision of 8, a ceiling of 2 on default options gives 2 and 2. A ceiling of 16 gives 3 and 4, as now, though the copy then holds explicit caps instead of nulls and so no longer equals the instance it came from. A ceiling of 0 is stored as it is, and both getters still resolve to 1 through their Math.Max, so I add no range check.

Tests should pin those three cases with a fixed ResourceDecisionOverride, plus one where an existing cap of 1 survives a ceiling of 2. The ceiling reaches only these two phases: the engine also reads ResolvedResourceDecision directly, and whether that drives other workers still has to be checked, so the comment should state the scope.

@@ -86,7 +86,7 @@
     // always size work by this without checking for zero.
     public int FixedSequenceParallelism => Math.Max(
         1,
-        Math.Min(ResolvedResourceDecision.FixedSequenceParallelism, MaxFixedSequenceParallelism ?? 3));
+        Math.Min(ResolvedResourceDecision.FixedSequenceParallelism, MaxFixedSequenceParallelism ?? DefaultFixedSequenceCap));
 
     // A null share falls back to 0.50. A value that is set is passed through unchanged, with no
     // range check here.
@@ -97,7 +97,22 @@
     // result is never below 1.
     public int LastSheetCompactionParallelism => Math.Max(
         1,
-        Math.Min(ResolvedResourceDecision.LastSheetCompactionParallelism, MaxLastSheetCompactionParallelism ?? 4));
+        Math.Min(ResolvedResourceDecision.LastSheetCompactionParallelism, MaxLastSheetCompactionParallelism ?? DefaultLastSheetCompactionCap));
+
+    // These caps apply while the matching nullable cap is not set.
+    private const int DefaultFixedSequenceCap = 3;
+    private const int DefaultLastSheetCompactionCap = 4;
+
+    // This returns a copy whose fixed-sequence and last-sheet compaction caps are both at most
+    // maxParallelism. It only tightens: a lower cap, set or default, is kept. A value of 0 or less
+    // still resolves to one worker per phase. ResolvedResourceDecision itself is not limited.
+    public CoreNestingV2SearchOptions LimitParallelism(int maxParallelism) => this with
+    {
+        MaxFixedSequenceParallelism = Math.Min(
+            MaxFixedSequenceParallelism ?? DefaultFixedSequenceCap, maxParallelism),
+        MaxLastSheetCompactionParallelism = Math.Min(
+            MaxLastSheetCompactionParallelism ?? DefaultLastSheetCompactionCap, maxParallelism)
+    };
 
     // This is init-only and internal, so outside callers cannot set it. Because it is a stored
     // member, it takes part in equality and is carried over by `with` copies. It is not printed by
